Embedding a long document fails when it has more chunks than the provider accepts in one call, because every chunk passed to the embeddings processor goes out in a single request. Large inputs should be spread over several requests of a reasonable number of inputs and amount of text. If an endpoint still answers 413 to a request with several inputs, continue with smaller ones instead of giving up. The configured parallel limit must hold, and the configured timeout should still cover the whole call. If any part fails, the call fails and no vector is changed.

The weakness sits in how a call becomes HTTP traffic. FetchAndSetEmbeddingsCore hands its complete vector list to SendEmbeddingRequestAsync, which turns every Chunk into one input array. The number of chunks is decided by the length of the caller's document, while the size a request may have is decided by the provider. Nothing in between reconciles the two, so a sufficiently long document cannot be embedded at all, however healthy the endpoint is.

Retrying does not help, because an oversized request is refused for a reason that stays true on the next attempt. A status such as 413 is non-retriable, so HandleUnsuccessfulResponseAsync throws an HttpRequestException carrying that status, and the exception escapes the retry loop. The caller gets an error it can only solve by cutting up the list itself. That knowledge belongs here, next to the code that builds the request.

I want two limits when planning requests, because providers constrain both dimensions. One is the number of inputs, which I set to 2048, a usual ceiling for hosted embedding endpoints. The other is the amount of text, set to 240,000 characters. Real limits are mostly counted in tokens, but counting those needs a tokenizer per model, which is far too much machinery for a planning step. Characters are a rough, cheap stand-in, and the number is deliberately conservative for scripts where one character is about one token.

Take 5000 short texts. Under the present lines that is one request with 5000 inputs, which a provider with a cap of 2048 probably rejects outright. Under the new lines SplitIntoBatches yields batches of 2048, 2048 and 904, and each is sent separately. For the text limit, take three chunks of 100,000 characters: the first two make 200,000 and share a batch, and the third would bring the sum to 300,000, so it starts a second one.

Fixed limits cannot suit every endpoint, since self-hosted servers and gateways often allow much less. For that the 413 status is a clear signal, and it already arrives in the StatusCode of the thrown exception. FetchBatchAsync therefore catches exactly that status when the refused request holds more than one input, halves the count and goes on from the same offset. A single input that is refused has nothing left to divide, so its exception surfaces as it does now. I do not treat 400 the same way, because it covers many faults that a smaller request would not cure.

With 100 small texts against an endpoint that accepts 32 inputs and answers 413 above that, the present code sends 100 and fails. The new code sends 100 and is refused, sends 50 and is refused, then sends four requests of 25 and finishes. I round the half up, so three inputs become two and two become one. The size strictly shrinks after every refusal, which is what guarantees that the loop ends.

The lowered count is worth sharing between the batches of one call. Otherwise each of them rediscovers the same limit by uploading large bodies that are bound to be refused. InputCeiling holds that number and only ever moves down, so a late refusal of a big request cannot raise a limit that a sibling has already pushed lower. I considered keeping it per endpoint for the life of the process, but a 413 can also come from a few very long texts, and one such call would then penalise all later ones.

For running the batches, Task.WhenAll is the obvious candidate, with the semaphore doing the throttling. The trouble is that the body is serialized before the semaphore is taken, so every body of a huge call would sit in memory at once. It also leaves sibling requests running after one has failed. Parallel.ForEachAsync starts only as many workers as allowed and cancels the rest on the first failure. Its worker count and the semaphore's permit count should come from the same rule, so I move that rule into ResolveMaxParallelRequests and use it in both places. The semaphore remains the process-wide limit when several calls run together.

Cancellation needs a careful look, because SendEmbeddingRequestAsync retries a TaskCanceledException only while its token has not fired. The token I pass down is the one the parallel loop gives to each worker. When a sibling fails, that token fires, and the cancelled request is not mistaken for a transient timeout. The awaited loop rethrows the first recorded failure, so the caller sees the real cause. When the outer token fires, the loop ends as cancelled, and the filter that distinguishes a timeout from a caller's cancel keeps its meaning.

The timeout remains one limit over everything run under the token. Giving each request its own would let a call last many times longer than configured, which would surprise anyone who set the value to bound their wait. The cost is that a very large call may now run out of time where it used to be refused at once. That is a limit the operator can raise, so I prefer it, and the comment on the timeout source should say that it covers all requests of a call.

Splitting introduces a new hazard, which is partial results. If each batch wrote its embeddings as soon as they arrived, a failure in the third request would leave the vectors of the first two filled in and the remainder untouched. I therefore collect the pairs in a queue and assign Embedding only after every batch has finished. The queue is filled in completion order, but each entry carries its own vector, so the order has no influence on the result.

Matching by response order has to happen inside each request. If I concatenated all responses and zipped them against the full list, one response with a missing item would shift every later embedding onto the wrong text. Zipping per slice keeps a shortfall local to the tail of that request, where the vectors keep their earlier Embedding as happens today. Turning a shortfall into an error would be a separate decision about results, so I leave it alone.

The empty list deserves a mention. Today it produces a request with an empty input array, and whatever the endpoint says about it reaches the caller. SplitIntoBatches always adds its last batch, even an empty one, and FetchBatchAsync runs its loop body at least once, so that still happens. A chunk longer than the whole text budget is likewise sent alone instead of being dropped or cut. The subclasses supply credentials per request through their authentication override, so they need no change.

Tests should use a stub endpoint that records the input arrays. They should pin the 2048, 2048 and 904 split, the split by text length, and the mapping of every embedding to its own text when responses finish out of order. A stub that refuses more than 32 inputs should see the sequence 100, 50, and then four times 25, and one that refuses a single input should surface the 413. Finally, a call whose last batch fails should leave every Embedding as it was, and a caller's cancel should still be an OperationCanceledException.

@@ -2,8 +2,10 @@
  * Abstract base that turns text chunks into numeric embedding vectors. It POSTs a JSON body of
  * model name and input array to a subclass-supplied endpoint, then writes the returned vectors
  * back onto Vector objects. The public entry points wrap text in Vector objects and go through
- * FetchAndSetEmbeddings, which sets one overall timeout. SendEmbeddingRequestAsync then makes up
- * to four attempts, holding a process-wide semaphore per endpoint around each HTTP send. All
+ * FetchAndSetEmbeddings, which sets one overall timeout. Large inputs are split into batches that
+ * are sent in parallel, and a batch refused with 413 continues with fewer inputs per request. For
+ * each request SendEmbeddingRequestAsync makes up to four attempts, holding a process-wide
+ * semaphore per endpoint around each HTTP send. Vectors are written once all batches are in. All
  * instances share one static HttpClient and the static semaphore dictionary. Subclasses supply the
  * URL and provider authentication, which proxy mode replaces with a bearer service token.
  */
@@ -44,14 +46,24 @@
 		private const int DefaultTimeoutSeconds = 60;
 		private const int DefaultMaxParallelRequests = 8;
 		/// <summary>
-		/// Counts total attempts, not retries: at most four sends, so at most three waits between
-		/// them.
+		/// Counts total attempts per request, not retries: at most four sends of one body, so at
+		/// most three waits between them.
 		/// </summary>
 		private const int MaxRetryAttempts = 4;
 		/// <summary>
 		/// Caps both server-supplied Retry-After waits and computed backoff.
 		/// </summary>
 		private const int MaxBackoffMilliseconds = 8000;
+		/// <summary>
+		/// Most inputs put into one request, a usual ceiling of hosted embedding endpoints.
+		/// Endpoints that accept less are handled through their 413 answer.
+		/// </summary>
+		private const int MaxInputsPerRequest = 2048;
+		/// <summary>
+		/// Most text put into one request, summed over its inputs. Providers count tokens, so this
+		/// is a conservative estimate. A single longer chunk is still sent, alone.
+		/// </summary>
+		private const int MaxCharactersPerRequest = 240_000;
 
 		protected AiEmbeddingsProcessor(VectorEmbeddingOptions options, RestApiConnectInfo webInfo)
 		{
@@ -145,8 +157,9 @@
 		}
 
 		/// <summary>
-		/// The timeout covers everything run under the returned token, including every retry
-		/// attempt and backoff wait, not a single HTTP send. A non-cancelable token such as
+		/// The timeout covers everything run under the returned token, including all requests a
+		/// large input is split into, every retry attempt and every backoff wait, not a single
+		/// HTTP send. A non-cancelable token such as
 		/// CancellationToken.None gets a plain timed source. Otherwise the source is linked, so
 		/// either the caller or the timeout cancels it. The caller disposes it.
 		/// </summary>
@@ -171,13 +184,22 @@
 		/// </summary>
 		private SemaphoreSlim GetConcurrencyGate()
 		{
-			var permits = _options.EmbeddingMaxParallelRequests > 0
+			var permits = ResolveMaxParallelRequests();
+
+			var key = $"{_options.EmbeddingProviderType}|{EmbeddingsUrl}|{_options.EmbeddingModelName}|{permits}";
+
+			return ConcurrencyGates.GetOrAdd(key, _ => new SemaphoreSlim(permits, permits));
+		}
+
+		/// <summary>
+		/// Used for the permits of the process-wide gate and for the number of batches one call
+		/// works on at a time.
+		/// </summary>
+		private int ResolveMaxParallelRequests()
+		{
+			return _options.EmbeddingMaxParallelRequests > 0
 				? _options.EmbeddingMaxParallelRequests
 				: DefaultMaxParallelRequests;
-
-			var key = $"{_options.EmbeddingProviderType}|{EmbeddingsUrl}|{_options.EmbeddingModelName}|{permits}";
-
-			return ConcurrencyGates.GetOrAdd(key, _ => new SemaphoreSlim(permits, permits));
 		}
 
 		/// <summary>
@@ -212,8 +234,10 @@
 		}
 
 		/// <summary>
-		/// Cancellation turns into TimeoutException only when the caller's own token did not fire,
-		/// so a real caller cancel still surfaces as OperationCanceledException.
+		/// Large inputs are spread over several requests. When any of them fails the whole call
+		/// fails and no vector is changed. Cancellation turns into TimeoutException only when the
+		/// caller's own token did not fire, so a real caller cancel still surfaces as
+		/// OperationCanceledException.
 		/// </summary>
 		public async Task FetchAndSetEmbeddings(IReadOnlyList<Vector> vectors, CancellationToken cancellationToken = default)
 		{
@@ -237,17 +261,133 @@
 
 		private async Task FetchAndSetEmbeddingsCore(IReadOnlyList<Vector> vectors, CancellationToken cancellationToken)
 		{
+			var ceiling = new InputCeiling(MaxInputsPerRequest);
+			var fetched = new ConcurrentQueue<(Vector Vector, double[] Embedding)>();
+			var parallelOptions = new ParallelOptions
+			{
+				MaxDegreeOfParallelism = ResolveMaxParallelRequests(),
+				CancellationToken = cancellationToken
+			};
+
+			// The first failing batch cancels the others through the token handed to each worker,
+			// and its exception is the one rethrown here.
+			await Parallel.ForEachAsync(SplitIntoBatches(vectors), parallelOptions, async (batch, batchToken) =>
+				await FetchBatchAsync(batch, ceiling, fetched, batchToken).ConfigureAwait(false)).ConfigureAwait(false);
+
+			// Written only now, so a failed call leaves every vector as it was.
+			foreach (var (vector, embedding) in fetched)
+			{
+				vector.Embedding = embedding;
+			}
+		}
+
+		/// <summary>
+		/// Cuts the input, in order, into batches within MaxInputsPerRequest and
+		/// MaxCharactersPerRequest. The last batch is always added, so an empty input gives one
+		/// empty batch and the endpoint still decides how to answer it.
+		/// </summary>
+		private static List<IReadOnlyList<Vector>> SplitIntoBatches(IReadOnlyList<Vector> vectors)
+		{
+			var batches = new List<IReadOnlyList<Vector>>();
+			var current = new List<Vector>();
+			long currentCharacters = 0;
+
+			foreach (var vector in vectors)
+			{
+				var characters = vector.Chunk?.Length ?? 0;
+				var isFull = current.Count >= MaxInputsPerRequest
+					|| currentCharacters + characters > MaxCharactersPerRequest;
+
+				if (isFull && current.Count > 0)
+				{
+					batches.Add(current);
+					current = new List<Vector>();
+					currentCharacters = 0;
+				}
+
+				current.Add(vector);
+				currentCharacters += characters;
+			}
+
+			batches.Add(current);
+			return batches;
+		}
+
+		/// <summary>
+		/// Normally sends the batch as one request. When the endpoint answers 413, the shared
+		/// ceiling is lowered to half the refused count and the batch goes on from the same offset.
+		/// A refused single input cannot be divided, so its exception propagates.
+		/// </summary>
+		private async Task FetchBatchAsync(
+			IReadOnlyList<Vector> batch,
+			InputCeiling ceiling,
+			ConcurrentQueue<(Vector Vector, double[] Embedding)> fetched,
+			CancellationToken cancellationToken)
+		{
+			var offset = 0;
+
+			do
+			{
+				var slice = batch.Skip(offset).Take(ceiling.Value).ToList();
+
+				try
+				{
+					await FetchSliceAsync(slice, fetched, cancellationToken).ConfigureAwait(false);
+					offset += slice.Count;
+				}
+				catch (HttpRequestException ex) when (slice.Count > 1
+					&& ex.StatusCode == System.Net.HttpStatusCode.RequestEntityTooLarge)
+				{
+					// Rounded up, which still shrinks every count above one.
+					ceiling.LowerTo((slice.Count + 1) / 2);
+				}
+			}
+			while (offset < batch.Count);
+		}
+
+		private async Task FetchSliceAsync(
+			IReadOnlyList<Vector> slice,
+			ConcurrentQueue<(Vector Vector, double[] Embedding)> fetched,
+			CancellationToken cancellationToken)
+		{
 			// The success response is disposed when this method returns.
-			using var response = await SendEmbeddingRequestAsync(vectors, cancellationToken).ConfigureAwait(false);
+			using var response = await SendEmbeddingRequestAsync(slice, cancellationToken).ConfigureAwait(false);
 
 			var embeddings = await ExtractEmbeddingsFromResponseObjectAsync(response).ConfigureAwait(false);
 
 			// Zip stops at the shorter sequence, so with fewer response items than inputs the
-			// trailing vectors keep their earlier Embedding. Items are matched by response order,
-			// not by Data.Index.
-			foreach (var (embedding, vector) in embeddings.Zip(vectors))
-			{
-				vector.Embedding = ParseEmbedding(embedding);
+			// trailing vectors of this request keep their earlier Embedding. Items are matched by
+			// response order, not by Data.Index.
+			foreach (var (embedding, vector) in embeddings.Zip(slice))
+			{
+				fetched.Enqueue((vector, ParseEmbedding(embedding)));
+			}
+		}
+
+		/// <summary>
+		/// Inputs per request that the batches of one call still try. It only moves down, so a late
+		/// refusal of a large request cannot undo a lower value found by another batch.
+		/// </summary>
+		private sealed class InputCeiling(int initial)
+		{
+			private int _value = initial;
+
+			public int Value => Volatile.Read(ref _value);
+
+			public void LowerTo(int candidate)
+			{
+				var current = Value;
+
+				while (candidate < current)
+				{
+					var seen = Interlocked.CompareExchange(ref _value, candidate, current);
+					if (seen == current)
+					{
+						return;
+					}
+
+					current = seen;
+				}
 			}
 		}
 
@@ -259,7 +399,7 @@
 		/// </summary>
 		private async Task<HttpResponseMessage> SendEmbeddingRequestAsync(IReadOnlyList<Vector> vectors, CancellationToken cancellationToken)
 		{
-			// All chunks go in one request as the input array, so one call covers the whole batch.
+			// All given chunks go in one request as the input array; the caller keeps them few enough.
 			var requestBody = new
 			{
 				model = _options.EmbeddingModelName,
@@ -345,7 +485,7 @@
 		/// a delay plus a recorded error. Otherwise it reads the body and throws
 		/// HttpRequestException with the status and up to 500 body characters. That exception
 		/// always escapes the retry loop, because its status is non-retriable or the attempt is the
-		/// last.
+		/// last. FetchBatchAsync reads the status from it to recognise a 413.
 		/// </summary>
 		private async Task<(TimeSpan? RetryDelay, Exception LastError)> HandleUnsuccessfulResponseAsync(
 			HttpResponseMessage response, int attempt, CancellationToken cancellationToken)
